When several things fail together, for example a combined task whose parts each throw, the global handlers write a single log entry holding one combined exception. Someone searching the log for a particular failure has to dig it out of that wrapper, and may see only the first. Each failure inside such an exception should also get its own entry, marked with its position and the total, after the combined entry we have today. Failures nested in further combined exceptions count too. A huge batch must not flood the log, so limit the extra entries. Ordinary, single-failure exceptions must log exactly as now.

Both handlers end in one call to `_logger.LogError`. The unobserved-task handler passes `e.Exception`, which is always an `AggregateException`, and the domain handler passes whatever `e.ExceptionObject` casts to, which is also an `AggregateException` when, say, a blocking wait on a task escapes. In either case the whole bundle becomes one entry. How readable the individual failures are then depends on how the logger renders an aggregate. Anything that follows only `InnerException` reaches just the first one, and I still have to check what our logger does there.

Take a task combining two others, one failing with a `TimeoutException` and one with an `InvalidOperationException`, and nobody observing it. Today that gives one entry, "Unhandled TPL exception.", carrying the aggregate. With the new lines the same entry comes first, followed by "Unhandled TPL exception. Failure 1 of 2." with the `TimeoutException` and "Unhandled TPL exception. Failure 2 of 2." with the `InvalidOperationException`, assuming the aggregate holds them in that order. A task that fails with only an `IOException` still gives the one entry it gives now.

I considered replacing the combined entry with the separate ones, which would avoid saying things twice. I decide against it because the aggregate can hold something the inner exceptions do not: when it is thrown by a wait, its own stack trace shows where the waiting happened. Keeping it also means that anything matching on the present message text still finds the same entry. The cost is some repetition, and only when there really is more than one failure.

Order matters for the crash case. When `IsTerminating` is true the process is about to end, so the complete exception has to be handed to the logger before any detail. If the process or the logger gives up halfway through, we have lost nothing compared with today. That is why the shared method logs the whole exception first and only then looks at what type it is.

Nesting is the reason for using `Flatten()` instead of reading `InnerExceptions` directly. An aggregate that contains another aggregate would otherwise produce a detail entry that is itself a bundle, and the count would be wrong. After flattening, an aggregate wrapping an aggregate around a single exception counts as one failure and adds no entries. `Flatten()` only opens aggregates nested directly in aggregates. One hidden as the cause of some ordinary exception stays inside that exception's entry, which I find acceptable, since that exception is the failure being reported.

A large batch needs a ceiling. A combined task over 500 calls to a dead service would otherwise write 500 extra entries. I cap the detail at 20, so that case gives 21 entries in all, the last reading "Failure 20 of 500.". Because the total is the real count and not the capped one, the reader can tell that some failures are left out, and the combined exception passed in the first entry still holds them all. Making the limit a setting seems premature, so it is a private constant.

The domain handler can also receive an object that is not an `Exception`. The cast gives null, the message is logged with a null exception exactly as now, and the type test on null is false, so the method returns without touching anything. The existing comment there stays true. The comment in the task handler speaks of a single entry, so I reword it. The class remarks should also mention the extra entries, since someone counting log lines will notice them. The service is registered as a hosted service through an extension that checks it is not already there, and neither the constructor nor the handler signatures change, so that registration is unaffected.

A test with a recording logger should pin down the sequence for two failures: three entries, the aggregate first, then each inner exception with its numbered message. Beyond that I want a single failure giving exactly one entry with the old text, a nested aggregate counted by its leaves, a null exception giving one entry, and a batch above the limit stopping at 20 details while still stating the full total.

@@ -12,6 +12,9 @@
 	///	<para> It was architectually intended to log process memory details and process info, but that is best obtained in the (host app) function from inside the Function call itself.
 	///	</para>
 	/// It is best to add this service as one of the first services.
+	/// <para> An exception that combines several failures is logged as a whole first. Each failure in it
+	///	then gets an entry of its own, numbered and up to a fixed limit, so that it can be found by itself.
+	///	</para>
 	/// </remarks>
 	/// <example>
 	/// <code>
@@ -26,6 +29,11 @@
 	/// </example>
 	internal class GlobalExceptionLoggingService : Microsoft.Extensions.Hosting.IHostedService
 	{
+		/// <summary>
+		/// Most entries written for the separate failures of one combined exception.
+		/// </summary>
+		private const int MaxFailureEntries = 20;
+
 		private readonly Dorvania.Connector.Logging.ILogger _logger;
 
 		public GlobalExceptionLoggingService(Dorvania.Connector.Logging.ILogger logger)
@@ -58,15 +66,44 @@
         {
             // ExceptionObject need not be an Exception. In that case the cast gives null and only
             // the message is logged. IsTerminating marks a crash that ends the process.
-            _logger.LogError("Unhandled" + (e.IsTerminating ? " Terminal" : "") + " exception.", e.ExceptionObject as Exception);
+            LogWithFailures("Unhandled" + (e.IsTerminating ? " Terminal" : "") + " exception.", e.ExceptionObject as Exception);
         }
 
         private void TaskScheduler_UnobservedTaskException(object sender, System.Threading.Tasks.UnobservedTaskExceptionEventArgs e)
         {
             // This fires when a faulted task is collected with its exception never observed, so
-            // the entry can appear long after the failure. The exception is not marked observed
+            // its entries can appear long after the failure. The exception is not marked observed
             // here.
-            _logger.LogError("Unhandled TPL exception.", e.Exception);
+            LogWithFailures("Unhandled TPL exception.", e.Exception);
+        }
+
+        /// <summary>
+        /// Logs the exception as a whole and then, if it combines several failures, each of them.
+        /// </summary>
+        private void LogWithFailures(string message, Exception exception)
+        {
+            // The whole exception goes first. It can hold a stack trace that the failures lack,
+            // and a terminating process may not get as far as the entries after it.
+            _logger.LogError(message, exception);
+
+            if (!(exception is AggregateException aggregate))
+            {
+                return;
+            }
+
+            // Flattening opens nested aggregates, so only actual failures are counted.
+            var failures = aggregate.Flatten().InnerExceptions;
+            if (failures.Count < 2)
+            {
+                return;
+            }
+
+            // The message gives the full count, which shows when the limit has left some out.
+            int entries = Math.Min(failures.Count, MaxFailureEntries);
+            for (int i = 0; i < entries; i++)
+            {
+                _logger.LogError(message + " Failure " + (i + 1) + " of " + failures.Count + ".", failures[i]);
+            }
         }
 	}
 }
